Leaving the awakening scene should happen exactly once and cleanly. The steps for returning to battle are written out separately wherever the sequence can end, so they can drift apart. Nothing records that the scene is already on its way out. A second tap on the final unit releases the voice cue sheets and requests the scene change again, and when no unit has awakened the per-frame sequencing keeps running while the next scene loads. All exits should behave identically, act only once, and leave taps and sequencing inert afterwards. Unit order and destination stay the same.

The scene can end in four places. Start redirects when there is no quest-end data, Init redirects from inside its scan for the next flagged unit, Init redirects again just after that scan, and OnLastArousalTap redirects when the index runs past the last entry. Each one sets SCENE_BEFORE_QUEUE_SAVE_KEY, flushes and calls NextSceneRedirect with "04_Battle". The three that have data also remove the voice cue sheets for the deck units and the first friend unit beforehand.

Four copies of one ending are awkward enough, because a change to the ending has to be repeated in each. The more concrete trouble is that none of them records that the scene is leaving. NextSceneRedirect probably does not tear this object down within the same call, so there is most likely a stretch of frames in which Update still runs and taps still arrive. I still have to check how long that stretch is, but the code should not depend on it being zero.

The tap handler shows the first consequence. Its only condition is isAnimationFinish, and neither the handler nor its exit branch clears that. Take four entries in exp_info with awake_flag "0", "1", "0" at indices 1 to 3. The first Init moves CharaCount from 1 to 2 and shows that unit. When its sequence is done, a tap makes CharaCount 3, which is below 4, so Init runs, steps over the "0" at index 3, reaches 4 and leaves.

If a second tap lands before the new scene takes over, CharaCount becomes 5. Since 5 is not below 4, the handler removes every deck cue sheet again, removes the friend's again, writes the key again and requests the redirect a second time. A third tap does the same. Whether removeUnitCueSheet and NextSceneRedirect tolerate being repeated is something I would have to check in their own code, and I would rather not rely on it.

The second consequence is at the other end of the scene. Suppose exp_info has three entries and neither index 1 nor 2 carries "1". Start calls Init, the scan walks CharaCount from 1 to 3, and Init redirects and returns early. isAnimationFinish is still false at that point, so the guard at the top of Update lets every following frame through. The class comment says Init must run before the sequencing has anything to play, and here Init has returned before choosing a unit. The branch of Start without quest-end data has the same hole, because it never calls Init at all.

I could set isAnimationFinish to true on exit to quiet Update, but that flag is also what permits a tap to advance, so it would open the tap path at precisely the wrong moment. Setting it to false would block taps and wake Update up instead. The two consumers want opposite values, which tells me that leaving is a separate state. So I add a separate boolean, isLeavingScene, and have both Update and the tap handler respect it.

That flag is only trustworthy if every exit sets it, so the copies need to become one method. LeaveForBattle returns at once if the flag is already set. Otherwise it sets the flag, removes the cue sheets, saves the key, flushes and redirects, in the same order as the existing exits. Setting the flag first means nothing that happens during the removal or the redirect can start a second departure.

The exit in Start differs from the others in one respect: it has no data, and it removes no cue sheets because none were added. The shared method therefore removes sheets only when _localData is present. That is a real distinction between the exits, not a defensive extra, since the deck and friend lookups go straight through _localData. The friend condition stays as it is, a check that friend_info is not null before its first entry is read.

The scan in Init deserves rewriting at the same time, because the exit is tangled into it. The loop declares i, bounds it by the entry count, and then does all its work on CharaCount, testing the end inside the body. A second copy of the exit follows to catch an empty exp_info, where the body never runs because 1 <= 0 is false. Both copies exist only because the search and the ending are mixed together.

Separating them gives a small search, FindAwakenedUnit, which advances CharaCount while it is inside the list and the flag there is not "1", and then reports whether it stopped on an entry. With the four-entry example it moves 1 to 2 and returns true; called again from 3 it moves to 4 and returns false. With an empty list it leaves CharaCount at 1 and returns false, so the special case needs no code of its own. Init then leaves if the answer is false and otherwise goes on to display the unit at CharaCount, the same one as today.

With Init covering the end of the list, the tap handler no longer needs its own comparison. It increments CharaCount and calls Init, which either shows the next flagged unit or leaves. Skipping the increment would show the same unit again, so that part stays. For a tap on the last entry the result matches the present one: the index equals the count, the search returns false, and the scene leaves.

Running the same examples with the new code, the second tap in the four-entry case finds isLeavingScene true, so CharaCount stays at 4 and no removal or redirect follows. In the case without flagged units, Update returns at its guard on every frame after Start has called Init, because the departure has already been recorded. The same holds when Start has no data to work with.

I considered resetting isLeavingScene somewhere, for instance in Init. CharaCount starts at 1 only through its field initialiser, so the component already seems to assume one visit per instance. Clearing the flag in Init would also weaken the guarantee, because Init is public and a late call could reopen a scene that is already leaving. As it is, a late call after the end finds no unit and reaches LeaveForBattle, which does nothing. It is still worth confirming that the singleton base does not keep this object alive across scenes.

A test should pin down the sequence of outside calls more than the internals. With flags "0", "1", "0" after the first entry, one completed unit and two taps should produce one removal per deck unit, one for the friend and a single redirect. With no flags set, and again with no quest-end data, there should be one redirect and no player activity from Update afterwards, and the case without data should remove no cue sheets. An empty exp_info and a null friend_info are the remaining boundaries, and two flagged units in a row should still be shown in list order.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Start, Init, Update and the tap handler all share CharaCount, unitInfo, isAnimationFinish and
 /// alreadyPrepareCrimanaPlayManager, so Init must run before Update's sequencing has anything to
-/// play.
+/// play. Once isLeavingScene is set, Update and the tap handler do nothing more.
 /// </summary>
 public class StrengtheningLastArousalAnimationManager : SingletonMonoBehaviourFast<StrengtheningLastArousalAnimationManager>
 {
@@ -71,6 +71,10 @@
     /// in which a tap advances.
     /// </summary>
     bool isAnimationFinish;
+    /// <summary>
+    /// Set by LeaveForBattle when the redirect is requested, and never cleared.
+    /// </summary>
+    bool isLeavingScene = false;
 
     private IEnumerator Start()
     {
@@ -94,8 +98,8 @@
 
         if(_localData != null)
         {
-            // Adds a voice cue sheet for every deck unit and for the first friend unit; each path
-            // that leaves the scene removes the same set.
+            // Adds a voice cue sheet for every deck unit and for the first friend unit;
+            // LeaveForBattle removes the same set.
             foreach (var deckDetail in _localData.deck_info[0].deck_detail)
             {
                 CriSoundEffectManager.addUnitCueSheet(_localData.contents_list,deckDetail.unit_info[0].unit_id,true);//ボイスを追加
@@ -108,13 +112,40 @@
         }
         else
         {
-            // Records this scene's name under the queue key and flushes before redirecting, the
-            // same as every other exit path here.
-            CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY", "08_StrengtheningArousalProduction");
-            CommonPlayerPrefs.CommonFlush();
-            SceneManager.NextSceneRedirect("04_Battle");
+            LeaveForBattle();
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Every way out of this scene goes through here. Only the first call acts, so a repeated tap
+    /// while the next scene loads does not remove the cue sheets or redirect again.
+    /// </summary>
+    void LeaveForBattle()
+    {
+        if (isLeavingScene)
+        {
+            return;
+        }
+        isLeavingScene = true;
+
+        // Without quest-end data Start added no cue sheets, so there are none to remove.
+        if (_localData != null)
+        {
+            foreach (var deckDetail in _localData.deck_info[0].deck_detail)
+            {
+                CriSoundEffectManager.removeUnitCueSheet(deckDetail.unit_info[0].unit_id);//ボイスを削除
+            }
+            if (_localData.friend_info != null)
+            {
+                CriSoundEffectManager.removeUnitCueSheet(_localData.friend_info[0].unit_info[0].unit_id);//ボイスを削除
+            }
+        }
+
+        // Records this scene's name under the queue key and flushes before redirecting.
+        CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY", "08_StrengtheningArousalProduction");
+        CommonPlayerPrefs.CommonFlush();
+        SceneManager.NextSceneRedirect("04_Battle");
     }
 
     /// <summary>
@@ -125,57 +156,11 @@
     /// </summary>
     public void Init()
     {
-        // Scans forward from CharaCount for a unit with awake_flag "1". Example: with 4 entries
-        // and flags at 1..3 of "0","1","0", CharaCount goes 1→2 and the loop breaks. If no later
-        // flag is found, CharaCount reaches Count inside the loop and the first branch leaves the
-        // scene.
-        for (int i = CharaCount; i <= _localData.quest_result_data[0].exp_info.Count; i++)
-        {
-            if (CharaCount >= _localData.quest_result_data[0].exp_info.Count)
-            {
-                for (var k = 0; k < _localData.deck_info[0].deck_detail.Count; k++)
-                {
-                    CriSoundEffectManager.removeUnitCueSheet(_localData.deck_info[0].deck_detail[k].unit_info[0].unit_id);//ボイスを削除
-                }
-                if (_localData.friend_info != null)
-                {
-                    CriSoundEffectManager.removeUnitCueSheet(_localData.friend_info[0].unit_info[0].unit_id);//ボイスを削除
-                }
-
-                CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY", "08_StrengtheningArousalProduction");
-                CommonPlayerPrefs.CommonFlush();
-
-                SceneManager.NextSceneRedirect("04_Battle");
-
-                return;
-            }
-            else if (_localData.quest_result_data[0].exp_info[CharaCount].awake_flag == "1")
-            {
-                // CharaCount now indexes the unit to display.
-                break;
-            }
-
-            CharaCount++;
-        }
-
-        // Catches the case where the loop body never ran, such as an empty exp_info where 1 <= 0
-        // is false.
-        if (CharaCount >= _localData.quest_result_data[0].exp_info.Count)
-        {
-            for (var k = 0; k < _localData.deck_info[0].deck_detail.Count; k++)
-            {
-                CriSoundEffectManager.removeUnitCueSheet(_localData.deck_info[0].deck_detail[k].unit_info[0].unit_id);//ボイスを削除
-            }
-            if (_localData.friend_info != null)
-            {
-                CriSoundEffectManager.removeUnitCueSheet(_localData.friend_info[0].unit_info[0].unit_id);//ボイスを削除
-            }
-
-            CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY", "08_StrengtheningArousalProduction");
-            CommonPlayerPrefs.CommonFlush();
-
-            SceneManager.NextSceneRedirect("04_Battle");
-
+        // Leaves the scene when no flagged unit remains; otherwise CharaCount now indexes the unit
+        // to display.
+        if (!FindAwakenedUnit())
+        {
+            LeaveForBattle();
             return;
         }
 
@@ -323,10 +308,26 @@
         alreadyPrepareCrimanaPlayManager = true;
     }
 
+    /// <summary>
+    /// Moves CharaCount forward to the first unit, from its current position on, whose awake_flag
+    /// is "1". Returns false when no such unit is left. Example: with 4 entries and flags at 1..3
+    /// of "0","1","0", CharaCount goes 1→2 and the result is true.
+    /// </summary>
+    bool FindAwakenedUnit()
+    {
+        var expInfo = _localData.quest_result_data[0].exp_info;
+        while (CharaCount < expInfo.Count && expInfo[CharaCount].awake_flag != "1")
+        {
+            CharaCount++;
+        }
+        return CharaCount < expInfo.Count;
+    }
+
     private void Update()
     {
-        // Once the rarity video has ended, nothing more happens until a tap.
-        if (isAnimationFinish) {
+        // Once the rarity video has ended, nothing more happens until a tap; once the scene is
+        // leaving, nothing more happens at all.
+        if (isAnimationFinish || isLeavingScene) {
             return;
         }
 
@@ -440,32 +441,13 @@
     /// </summary>
     void OnLastArousalTap(TapGesture gesture)
     {
-        // Taps during playback are ignored.
-        if (isAnimationFinish)
+        // Taps during playback, and taps after the scene has begun to leave, are ignored.
+        if (isAnimationFinish && !isLeavingScene)
         {
             CharaCount++;
-            // Past the last entry, it removes the voice cue sheets and leaves. Otherwise Init
-            // rescans from this index for the next flagged unit.
-            if (CharaCount >= _localData.quest_result_data[0].exp_info.Count)
-            {
-                for (var k = 0; k < _localData.deck_info[0].deck_detail.Count; k++)
-                {
-                    CriSoundEffectManager.removeUnitCueSheet(_localData.deck_info[0].deck_detail[k].unit_info[0].unit_id);//ボイスを削除
-                }
-                if (_localData.friend_info != null)
-                {
-                    CriSoundEffectManager.removeUnitCueSheet(_localData.friend_info[0].unit_info[0].unit_id);//ボイスを削除
-                }
-
-                CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY", "08_StrengtheningArousalProduction");
-                CommonPlayerPrefs.CommonFlush();
-
-                SceneManager.NextSceneRedirect("04_Battle");
-            }
-            else
-            {
-                Init();
-            }
+            // Init rescans from this index for the next flagged unit, and leaves the scene when
+            // there is none.
+            Init();
         }
     }
 
